The reply getters of RcmpMultiCodeplug disagree about a short or incomplete reply. The name and alias lists drop an entry whose data ends too early. A single name, alias, version or block comes back cut off as if it were whole, or throws when its length is missing. The language and delete flag ignore the declared length and throw when their byte is absent. Make every tagged value follow one rule: an incomplete or absent entry gives the same empty or default value as having no reply. Complete replies must decode exactly as today, and lists must keep the whole entries they already read.

The replies this class decodes mostly share one layout: a one-byte tag, a two-byte big-endian length, then that many bytes of value. The code knows this layout in several separate places. Two list helpers walk it with a `BinaryReader`, three single-value helpers step over the tag and read a length, and two getters index straight into `_rawReply`. For a well-formed reply they all agree. They part ways as soon as the reply is shorter than it claims to be.

The list helpers are the strictest. `ParseAllCodeplugNames` and `ParseAllAliases` stop when the length is odd, when it runs past the end of the buffer, or when the tag or length itself is cut off, and they return what they have collected. Apart from local names and comments they are the same method written twice, so any correction to one has to be remembered for the other.

The single-value helpers are looser. `ParseString`, `ParseBigEndianString` and `ParseBytes` hand the declared length to `ReadBytes`, which returns fewer bytes when the data runs out. The comment in `ParseString` says as much. The caller therefore receives a shortened string or block with nothing to show that it is incomplete. If the length bytes themselves are missing, `ReadByte` throws `EndOfStreamException` out of a property getter.

`Language` and `IsDeleteEnabled` are looser still. They read `_rawReply[3]`, which is the right position for the first value byte, but they never look at the length in front of it. A payload of three bytes makes them throw `IndexOutOfRangeException`, and a payload that declares a zero-length value but has a further byte behind it makes them report that byte as if it were the answer.

A concrete name shows the disagreement. Take the payload 01 00 08 00 41 00 42, which declares eight bytes and carries four. Today the list form gives an empty dictionary, because the entry runs past the end, while the single form gives "AB". With one rule the list stays empty and the single form gives an empty string. The corresponding whole entry, 01 00 04 00 41 00 42, gives "AB" under tag 1 in the list and "AB" as a single name, both before and after.

The language behaves similarly. The payload 00 00 01 02 yields the value 2 now and still does afterwards, since the first byte of the value is the same byte that sits at index 3. The payload 00 00 00 throws today and yields the default language afterwards. The payload 00 00 00 05 yields 5 today although the entry says it has no value; it also becomes the default.

I need to pick which of the existing behaviours becomes the rule, and I take the one the lists already use: an entry counts only if all of it is there. Keeping the loose reading for single values would be the smaller behavioural change, but a cut name or half a feature descriptor block looks just like a valid one, and whoever consumes it has no means to notice. The empty and default results are already what these getters return when there is nothing to read, so callers have a value they must already be prepared for.

Throwing one well-named exception for every incomplete entry is the other candidate. I decide against it because the list getters deliberately keep the entries read so far, and an exception would take those away. It would also put a new failure into properties that today return normally for a truncated list. The cost of my choice is that an empty result does not say whether the radio had nothing or the reply was short. That ambiguity already exists in the lists, and I accept it rather than widen the public surface here.

For the shape of the code, I want one method that reads the next entry from a reader and says whether it got a whole one. `TryReadEntry` checks that at least `EntryHeaderSize` bytes remain, reads the tag and the length through the existing `ReadMessageLength`, and then checks that the remaining data covers that length before reading the value. Checking before reading means the loop no longer needs to catch `EndOfStreamException` to find its end. On failure the tag is zero and the value is an empty array, so no half-read data escapes.

Everything else can sit on top of that. One list helper, `ParseTextList`, replaces the two copies and serves both `AllCodeplugNames` and `AllCodeplugAliases`. `ParseBytes` returns the value of the first entry, or an empty array if there is none. The two string helpers only choose an encoding and trim NUL characters, and the language and delete getters look at the first byte of the same value. The length check then lives in a single place.

The odd-length rule needs care. It belongs to text, not to entries in general: a block or a one-byte flag may well have an odd length. So it stays in the list helper, not in `TryReadEntry`. For single big-endian strings I leave a complete odd-length value to the decoder, as now. The lists also do not trim NUL characters today while single names do. I keep that difference, since changing it would alter names in complete replies.

Other list details have to survive. A repeated tag still overwrites the earlier entry, and an entry of length zero still gives an empty string under its tag. The payload 00 00 02 00 41 01 00 04 00 42 declares a second entry of four bytes but holds only two, so it gives just tag 0 with "A", now and afterwards. The order of the odd-length and bounds checks changes inside the loop, but either one ends the list, so the result cannot differ.

On the calling side, the sequence manager asks for the name, firmware-compatible and alias lists with 0xFF, reads the primary codeplug's language, and fetches the feature descriptor block. The lists come out identical for any payload. The language and the block differ only for incomplete or valueless entries, where the block becomes an empty array instead of a short one. Whether that caller goes on to treat an empty block specially still has to be checked, but it is probably safer than building on a partial one. No signature changes, and nothing that is sent to the radio is touched.

Tests should decode a whole reply for each getter and pin the present results, including NUL trimming for single strings and its absence in lists. Then each tagged getter should see three bad shapes: a header cut after one or two bytes, a declared length one larger than the data, and a zero length, with an extra trailing byte for the language and the delete flag. For lists, a good entry followed by a cut one, and one followed by an odd-length one, should keep the first. The class documentation should state the rule as well, because an empty result from a successful reply is something a caller ought to be able to look up.

@@ -81,12 +81,21 @@
     /// Provides the ability to perform codeplug management from the current codeplugs stored on the radio. This allows the user to create, delete, and switch codeplugs 
     /// to/from/between on the radio.
     /// </summary>
+    /// <remarks>
+    /// Most replies carry entries made of a tag, a length and a value. An entry whose data ends before its declared length is treated as missing: 
+    /// single values are then empty or default, and lists keep the whole entries in front of it.
+    /// </remarks>
     public class RcmpMultiCodeplug : RcmpBaseMessage
     {
         /// <summary>
         /// Special value to specify that all codeplugs are to be affected.
         /// </summary>
         public const byte AllCodeplugs = 0xFF;
+
+        /// <summary>
+        /// The size of the one-byte tag and two-byte length in front of the value of an entry.
+        /// </summary>
+        private const int EntryHeaderSize = 3;
 
         /// <summary>
         /// The raw response from the controller.
@@ -207,9 +216,10 @@
                     return default;
                 }
 
-                // Byte 3 is read because the raw reply starts with a one-byte tag and a two-byte
-                // length, so the value comes after them.
-                return (ASTROLanguageSelection)_rawReply[3];
+                // The language is the first byte of the value. An entry without a value has no
+                // language to report.
+                byte[] value = ParseBytes();
+                return value.Length > 0 ? (ASTROLanguageSelection)value[0] : default;
             }
         }
 
@@ -225,9 +235,10 @@
                     return false;
                 }
 
-                // Like the language, the flag sits after the tag byte and the two length bytes;
-                // only the value 1 counts as enabled.
-                return _rawReply[3] == 1;
+                // Like the language, the flag is the first byte of the value; only the value 1
+                // counts as enabled.
+                byte[] value = ParseBytes();
+                return value.Length > 0 && value[0] == 1;
             }
         }
 
@@ -329,7 +340,7 @@
                     return new();
                 }
 
-                return ParseAllCodeplugNames();
+                return ParseTextList();
             }
         }
 
@@ -363,7 +374,7 @@
                     return new();
                 }
 
-                return ParseAllAliases();
+                return ParseTextList();
             }
         }
 
@@ -445,77 +456,25 @@
         }
 
         /// <summary>
-        /// Helper to parse all codeplug names.
-        /// </summary>
-        private Dictionary<int, string> ParseAllCodeplugNames()
+        /// Helper to parse every entry of this response as UTF-16BE text, keyed by tag.
+        /// </summary>
+        private Dictionary<int, string> ParseTextList()
         {
             Dictionary<int, string> result = new();
             using (BinaryReader reader = new(new MemoryStream(_rawReply)))
             {
-                int end = _rawReply.Length;
-                // Each entry is a one-byte tag, a two-byte big-endian length, then that many bytes
-                // of UTF-16BE text.
-                while (reader.BaseStream.Position < end)
-                {
-                    try
-                    {
-                        ushort tag = reader.ReadByte();
-                        ushort len = ReadMessageLength(reader);
-                        // An odd length cannot be whole UTF-16 characters, and a length that runs
-                        // past the end means a truncated entry. Either one stops parsing and keeps
-                        // the entries read so far.
-                        if (len % 2 != 0 ||
-                            reader.BaseStream.Position + len > end)
-                        {
-                            break;
-                        }
-
-                        byte[] nameData = reader.ReadBytes(len);
-                        string name = Encoding.BigEndianUnicode.GetString(nameData);
-                        // A repeated tag overwrites the earlier entry.
-                        result[tag] = name;
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        // A tag or length cut off at the end of the buffer ends the list without
-                        // throwing.
-                        break;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Helper to parse all codeplug aliases.
-        /// </summary>
-        private Dictionary<int, string> ParseAllAliases()
-        {
-            Dictionary<int, string> result = new();
-            using (BinaryReader reader = new(new MemoryStream(_rawReply)))
-            {
-                int end = _rawReply.Length;
-                while (reader.BaseStream.Position < end)
-                {
-                    try
-                    {
-                        ushort tag = reader.ReadByte();
-                        ushort len = ReadMessageLength(reader);
-                        if (len % 2 != 0 ||
-                            reader.BaseStream.Position + len > end)
-                        {
-                            break;
-                        }
-
-                        byte[] aliasData = reader.ReadBytes(len);
-                        string alias = Encoding.BigEndianUnicode.GetString(aliasData);
-                        result[tag] = alias;
-                    }
-                    catch (EndOfStreamException)
+                // The list ends at the end of the data or at the first entry that is cut short.
+                // Either way the entries read so far are kept.
+                while (TryReadEntry(reader, out byte tag, out byte[] value))
+                {
+                    // An odd length cannot be whole UTF-16 characters, so it ends the list too.
+                    if (value.Length % 2 != 0)
                     {
                         break;
                     }
+
+                    // A repeated tag overwrites the earlier entry.
+                    result[tag] = Encoding.BigEndianUnicode.GetString(value);
                 }
             }
 
@@ -523,46 +482,66 @@
         }
 
         /// <summary>
+        /// Helper to read the next entry of this response.
+        /// </summary>
+        /// <param name="reader">The reader, placed at the start of an entry.</param>
+        /// <param name="tag">The tag of the entry, or zero if there is no whole entry.</param>
+        /// <param name="value">The value of the entry, or an empty array if there is no whole entry.</param>
+        /// <returns>Whether a whole entry was read.</returns>
+        private bool TryReadEntry(BinaryReader reader, out byte tag, out byte[] value)
+        {
+            tag = 0;
+            value = Array.Empty<byte>();
+
+            // Each entry is a one-byte tag, a two-byte big-endian length, then that many bytes of
+            // value.
+            Stream data = reader.BaseStream;
+            if (data.Length - data.Position < EntryHeaderSize)
+            {
+                return false;
+            }
+
+            byte entryTag = reader.ReadByte();
+            ushort length = ReadMessageLength(reader);
+            // A length that runs past the end means a truncated entry.
+            if (data.Length - data.Position < length)
+            {
+                return false;
+            }
+
+            tag = entryTag;
+            value = reader.ReadBytes(length);
+            return true;
+        }
+
+        /// <summary>
         /// Helper to parse the string data of this response.
         /// </summary>
         private string ParseString()
         {
+            // Trailing NUL padding from the fixed-size field is removed.
+            return Encoding.ASCII.GetString(ParseBytes()).Trim('\0');
+        }
+
+        /// <summary>
+        /// Helper to parse the string data of this response.
+        /// </summary>
+        private string ParseBigEndianString()
+        {
+            return Encoding.BigEndianUnicode.GetString(ParseBytes()).Trim('\0');
+        }
+
+        /// <summary>
+        /// Helper to parse the raw bytes of this response.
+        /// </summary>
+        private byte[] ParseBytes()
+        {
             using (BinaryReader reader = new(new MemoryStream(_rawReply)))
             {
-                // The first byte is the tag, which is skipped. A declared length longer than the
-                // data just yields fewer bytes.
-                reader.ReadByte();
-                ushort length = ReadMessageLength(reader);
-                byte[] stringData = reader.ReadBytes(length);
-                // Trailing NUL padding from the fixed-size field is removed.
-                return Encoding.ASCII.GetString(stringData).Trim('\0');
-            }
-        }
-
-        /// <summary>
-        /// Helper to parse the string data of this response.
-        /// </summary>
-        private string ParseBigEndianString()
-        {
-            using (BinaryReader reader = new(new MemoryStream(_rawReply)))
-            {
-                reader.ReadByte();
-                ushort length = ReadMessageLength(reader);
-                byte[] stringData = reader.ReadBytes(length);
-                return Encoding.BigEndianUnicode.GetString(stringData).Trim('\0');
-            }
-        }
-
-        /// <summary>
-        /// Helper to parse the raw bytes of this response.
-        /// </summary>
-        private byte[] ParseBytes()
-        {
-            using (BinaryReader reader = new(new MemoryStream(_rawReply)))
-            {
-                reader.ReadByte();
-                ushort length = ReadMessageLength(reader);
-                return reader.ReadBytes(length);
+                // Only the first entry matters here, and its tag is not needed. Without a whole
+                // entry the value is an empty array.
+                TryReadEntry(reader, out _, out byte[] value);
+                return value;
             }
         }
 
